After picking a template and coming back from the registro page, the same template stays selected in the list. Tapping it again does nothing, because the list only reports a selection when the selection changes. The user has to pick another template first, or leave and reopen the page. Returning to the list should leave nothing selected, so any template, including the last one, can be chosen again.

Choosing a row raises VeoPlantillaListView_ItemSelected. That handler disables the content and shows the loading popup. It then casts the sender to a ListView, reads its SelectedItem, fills VarGlobal.pro_saferegistro from that template and pushes the registro page. Nothing ever sets the selection back. When the registro page is popped, which it probably is in the usual flow, the list still holds the old selection. Xamarin's ListView raises ItemSelected only when SelectedItem changes, so tapping the highlighted row again raises nothing. For example: the user taps template 12, fills nothing, comes back and taps template 12 again. Today nothing happens. The user can only reach template 12 by first choosing some other template or by leaving and reopening the page.

The fix is to clear the selection whenever the page becomes visible again. I do this in an OnAppearing override that sets SafePlantillaListView.SelectedItem to null. I could instead clear it at the end of the handler, after PushAsync. But then the handler would set its own selection to null while it is still running. OnAppearing runs exactly when the user can see the list again, which is the moment that matters. On the first appearance the constructor has set ItemsSource but nothing is selected, so setting null changes nothing and raises no event.

Clearing the selection does raise ItemSelected, with a null item. The current handler cannot cope with that. It would read null from swipe.SelectedItem and pass it to AsignarSafePlantilla, which dereferences entidad.cod_safeplantilla. That would throw inside an async void, after the popup was pushed and the content disabled, and leave the page stuck. Today that path probably never runs, because nothing clears the selection. Once the selection is cleared it runs on every return. So the handler has to treat a null item as "nothing to do". It also has to decide that before it disables the content or pushes the popup, so a deselection leaves no popup behind.

I also take the template from e.SelectedItem, not from the sender's SelectedItem. The argument is the value that caused this event. By contrast, the list's current selection could change during the awaits if OnAppearing runs while the popup is up. I read the template once, before any await, so the rest of the handler works on a stable value. The sender is then unused, which is fine for an event handler signature. The doc comment on the handler gains a sentence saying that the cleared-selection event is ignored. The existing comment about disabling the content still holds.

Test: select template 12, return to the list, and check that the list shows no selection and that tapping template 12 opens the registro page with cod_safeplantilla 12 again. Also check that returning raises no exception and shows no loading popup. Choosing a different template must still fill the header, the location fields and the detail lines exactly as before, since AsignarSafePlantilla, UbicacionSafePlantilla and CargarLineaControl are untouched.

@@ -35,6 +35,16 @@
             CargarPlantillaSafe(s_cod);
 
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from the registro page leaves the last template selected, and ListView
+            // raises ItemSelected only when the selection changes, so it is cleared here so the same
+            // template can be chosen again.
+            SafePlantillaListView.SelectedItem = null;
         }
 
         private void CargarPlantillaSafe(string s_cod)
@@ -84,16 +94,22 @@
         /// <summary>
         /// Content is disabled until the registro page is pushed so repeated taps cannot start
         /// another navigation. Header, location and lines are filled before pg_pro_saferegistro_mnt
-        /// is built in mode "N".
+        /// is built in mode "N". The event raised when the selection is cleared carries no item and
+        /// is ignored.
         /// </summary>
         private async void VeoPlantillaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The template is taken from the event before any await, and a cleared selection
+            // (null item) starts nothing.
+            var selectItem = e.SelectedItem as Data.ORM.lc_cat_safeplantilla;
+            if (selectItem == null)
+            {
+                return;
+            }
+
             Content.IsEnabled = false;
             pg_Loading page = new pg_Loading();
             await Navigation.PushPopupAsync(page);
-
-            var swipe = sender as ListView;
-            var selectItem = swipe.SelectedItem as Data.ORM.lc_cat_safeplantilla;
 
             AsignarSafePlantilla(selectItem);
             UbicacionSafePlantilla(selectItem);
